The report's two interactive plot links open the plot viewer with no data. Rows are queued for it while a test runs, but nothing ever writes them out, no file is named in the links, and the queue keeps growing for the whole test.

Each command's rows should also be saved, beside its CSV, as a script file the viewer page can load, and both links should name every such file that has data. A report rendered mid-test should include the rows so far. A failed write belongs in the section's errors. CSV contents must stay as they are.

The plot links are half built. MakeLinkToPlotViewer loops over _jsDataRelPaths and appends a file parameter for each entry, and AddDataToCsv appends each row to _jsNextChunk and then calls WriteNextJsChunk. That last method has an empty body. So the queue never drains, and since it is the step that would produce data files, the links have nothing to name. A reader who clicks "Interactive current plot" gets the viewer with axis choices and no data.

The second effect is less visible. Every row goes into a StringBuilder that is never cleared, so a long test holds a complete second copy of its rows in memory for no benefit. Writing the queue out and clearing it solves both problems at once.

The queued text would not work as it stands either. It is the CSV line plus a comma, and that line ends in the result of YearToMillisecond, which is probably a date with punctuation in it and not a legal script value without quotes. The numbers are formatted with the current culture, so on a machine with a decimal comma 1.5 seconds becomes 1,500, which a script reads as two elements. The rows need their own formatting with the invariant culture and a quoted timestamp.

I keep one format string and one array of field values for both outputs. The CSV line is formatted from them exactly as before, with the current culture, so saved CSV files do not change. Then the last field is swapped for a quoted timestamp and the same format is applied again inside square brackets. Sharing the format matters because the links select columns by index: xcol=1 with ycol=3 or ycol=2 fits position against current or error when counting from zero, and the script rows must keep that order.

Take a row at 1.5 seconds, position 10.25, error 0.5, current 1.234, halls 1, 0, 1 and two inputs 1 and 0. Today the queue receives "1.500, 10.2500, 0.50, 1.234, 1, 0, 1, 1, 0, " and so on, ending in a bare timestamp and a comma, and it goes nowhere. With the new code it becomes "[1.500, 10.2500, 0.50, 1.234, 1, 0, 1, 1, 0, ..." with the timestamp in double quotes and a closing "],", and it reaches disk within the next chunk.

For storage I choose one script file per command, named like the CSV but ending in .js. The field names hint at many small chunk files, but each would add another parameter to the link, and a long test would produce an unwieldy URL. Instead every chunk is appended to the command's file as one complete statement, so the file is valid script after each append and the link grows only with the number of commands.

Pointing the links at the CSV files would avoid a second format. A report opened straight from disk, however, usually cannot fetch neighbouring files, because browsers restrict that, whereas a script element loads fine. The existing names also show that script data is the intent. Each file registers itself in a window.plotData object under its relative path, the same value the link carries, with the command name, column names and chunks of rows. Whether plotviewer.html reads exactly that shape still has to be checked, and it probably needs a matching loader; today the links give it no file at all.

The path in the link needs care. Command names contain spaces and may well contain an ampersand, which would split the query string. I turn the directory separator into a forward slash and escape the value with Uri.EscapeDataString. For a relative path "Test007 Move axis/003 Move to 10.js" the link today ends at ycol=3, and afterwards it continues with "&file=Test007%20Move%20axis%2F003%20Move%20to%2010.js". A section with no data still gets the two plain links it gets now.

Timing follows the stopwatch that already exists. A chunk is written once at least two seconds have passed since the previous one, which keeps file access low while limiting what a crash can lose. Three moments force a write regardless of the interval: starting the next command, because queued rows belong to the previous file; Finish, before the CSV is closed; and ToHtml, so a report rendered mid-test includes the latest rows. An empty queue writes nothing, so rendering a section repeatedly is harmless.

A file is added to the link list only after its first chunk is on disk. A command that never produces a row therefore leaves a small script file with its column names but no entry in the links, and the viewer is not asked to load something empty.

Failures go the same way as a failed CSV, into the section's errors. After one failure the path is cleared, so the section reports that file once instead of every two seconds, and rows are no longer queued for it. The CSV carries on, because the plot file handles its own exceptions rather than falling into the handler that blames the CSV. In ToHtml the forced write comes at the very top, so an error raised there still appears in the Errors block.

Rows probably arrive from a different thread than the one that renders the report; that has to be checked, but I do not want to rely on the answer. The path list used to stay empty and now grows during a test, so walking it in the link builder could collide with an addition. One lock around the plot state covers queueing, writing, switching files and building the links. It is reentrant, so switching files can hold it while forcing the last chunk.

The column names need to reach the script file too, so I build them once as an array and join it for the CSV header. One case needs attention: with no inputs the present header has a blank between HallC and SecSinceStarted, and the row has the same blank. Falling back to a single empty name keeps the header text identical and the indexes aligned, since a script array accepts the hole in the row. Names are quoted through a small helper that escapes quotes, backslashes and anything outside printable ASCII, so the page's character set does not matter.

Tests should pin down that the CSV header and rows are unchanged, including with zero inputs, and that a section told not to write to disk creates no script file and keeps its plain links. They should run two short commands and check that each file holds only its own rows, and render before Finish to see that the queued rows are on disk and the file is named in both links. A run under a decimal comma culture should still give decimal points in the script rows, and a command name with an ampersand should survive the link intact.

@@ -3,13 +3,16 @@
  * command) in a subdirectory of the parent report's base path, and renders it as an HTML fragment.
  * The constructor creates that subdirectory when writeToDisk is true. BeginNewCsvFile opens a
  * fresh numbered CSV for each command, AddDataToCsv appends one row to the file currently open,
- * and Finish writes every image and closes that file. ToHtml may run before Finish, and in that
- * case it writes each image itself. Every HTML id is built from the test number, so bookmarks,
+ * and Finish writes every image and closes that file. Each CSV has a .js file of the same name
+ * beside it, holding the same rows as script data for plotviewer.html; rows are queued and written
+ * to it in chunks. ToHtml may run before Finish, and in that case it writes each image and the
+ * queued plot rows itself. Every HTML id is built from the test number, so bookmarks,
  * headings and prev/next links can point at one another.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,7 +42,26 @@
         /// Incremented before it is used, so the first CSV file of a section is numbered 001.
         /// </summary>
         private int _commandNumber = 0;
+        /// <summary>
+        /// Rows wait in memory for at least this long before they are appended to the plot data
+        /// file, unless a write is forced.
+        /// </summary>
+        private const double JsChunkIntervalSecs = 2.0;
+        /// <summary>
+        /// Guards all the _js fields below, because a report may be rendered while rows arrive.
+        /// </summary>
+        private readonly object _jsLock = new object();
+        /// <summary>
+        /// Plot data files that hold at least one chunk, relative to the parent's base path and
+        /// with forward slashes.
+        /// </summary>
         private List<string> _jsDataRelPaths = new List<string>();
+        /// <summary>
+        /// Plot data file of the current command. Null when there is none or when writing it failed,
+        /// and no rows are queued while it is null.
+        /// </summary>
+        private string _jsPath = null;
+        private string _jsRelPath = null;
         private StringBuilder _jsNextChunk = new StringBuilder();
         private Stopwatch _jsTimeSinceLastChunkWritten = new Stopwatch();
 
@@ -149,6 +171,7 @@
                 }
                 if (_csvWriter != null)
                 {
+                    this.WriteNextJsChunk(true);
                     _csvWriter.Close();
                 }
             }
@@ -180,6 +203,10 @@
         {
             var html = new StringBuilder();
             Func<string, StringBuilder> add = x => html.AppendLine(x);
+
+            // Rows queued so far must be on disk before the plot links refer to them. This comes
+            // first because a failed write adds to Errors, which is rendered below.
+            this.WriteNextJsChunk(true);
 
             string title, thisTestId;
             thisTestId = this.GetHtmlTestId();
@@ -270,10 +297,14 @@
         {
             var queryFiles = new StringBuilder();
             // With no data paths, both links carry only the xcol and ycol parameters.
-            foreach(var rp in _jsDataRelPaths)
-            {
-                queryFiles.Append("&file=");
-                queryFiles.Append(rp);
+            lock (_jsLock)
+            {
+                foreach (var rp in _jsDataRelPaths)
+                {
+                    queryFiles.Append("&file=");
+                    // Names may contain spaces, '&' or '#', which would break the query string.
+                    queryFiles.Append(Uri.EscapeDataString(rp));
+                }
             }
             var link = "<a href=\"plotviewer.html?xcol=1&ycol=3" + queryFiles.ToString() +
                 "\">Interactive current plot</a>" +
@@ -307,30 +338,48 @@
             var secsFormattedNumber = tester.TimeSinceTestStarted.Elapsed.TotalSeconds;
             string timestamp = Timestamp.Now.YearToMillisecond();
 
-            // The twelve fields must stay in the order of the header row written in
+            // The twelve fields must stay in the order of the column names listed in
             // BeginNewCsvFile; position gets four decimals, error two, and current three.
-            string csvLine = string.Format("{0:0.000}, {1:0.0000}, {2:0.00}, {3:0.000}, {4}, {5}, {6}, {7}, {8:0.000}, {9}, {10:0.0000}, {11}",
+            const string rowFormat = "{0:0.000}, {1:0.0000}, {2:0.00}, {3:0.000}, {4}, {5}, {6}, {7}, {8:0.000}, {9}, {10:0.0000}, {11}";
+            var fields = new object[]
+            {
                 _csvTime.Elapsed.TotalSeconds, mc.Position_Degs_Microns, mc.PositionError_Arcsec_Microns, mc.CurrentAmps, aState, bState, cState, inputsStr,
-                secsFormattedNumber, mc.HeatsinkTempF, mc.VelocityPerSec_Degs_Microns, timestamp);
-
-            var jsLine = csvLine + ",";
+                secsFormattedNumber, mc.HeatsinkTempF, mc.VelocityPerSec_Degs_Microns, timestamp
+            };
+            string csvLine = string.Format(rowFormat, fields);
+
+            // The plot data row has the same columns, but as a script array: the timestamp is
+            // quoted, and the decimal separator is always a point.
+            fields[fields.Length - 1] = ToJsString(timestamp);
+            var jsLine = string.Format(CultureInfo.InvariantCulture, "[" + rowFormat + "],", fields);
 
             _csvWriter.WriteLine(csvLine);
-            // The same row, plus a trailing comma, is also queued in _jsNextChunk before
-            // WriteNextJsChunk is called.
-            _jsNextChunk.AppendLine(jsLine);
+            lock (_jsLock)
+            {
+                if (_jsPath != null)
+                {
+                    _jsNextChunk.AppendLine(jsLine);
+                }
+            }
             this.WriteNextJsChunk();
         }
 
         /// <summary>
         /// Each call closes the previous CSV and opens "NNN name.csv" in the section directory; for
-        /// example, a third command named "Move to 10" gives "003 Move to 10.csv".
+        /// example, a third command named "Move to 10" gives "003 Move to 10.csv". Its plot data
+        /// goes to "003 Move to 10.js" in the same directory.
         /// </summary>
         public void BeginNewCsvFile(SystemTester tester, string commandName)
         {
 
             if (!WriteToDisk) { return; }
 
+            // Rows still queued belong to the previous command's plot data file.
+            lock (_jsLock)
+            {
+                this.WriteNextJsChunk(true);
+                _jsPath = null;
+            }
             if (_csvWriter != null) { _csvWriter.Close(); _csvWriter = null; }
 
             var commandNameForFilename = PathUtil.CreateValidFilename(commandName, " ");
@@ -368,12 +417,17 @@
                     }
                     inputNameList.Add(inputName);
                 }
-                var inputNames = string.Join(", ", inputNameList.ToArray()); ;
-                _csvWriter.WriteLine("# TimeSec, PosDegs, ErrArcsec, CurrentAmps, HallA, HallB, HallC, " + inputNames
-                    + ", SecSinceStarted, HeatsinkTempF, VelDegsPerSec, LocalTimestamp");
+                // A controller without inputs still gets one blank input column in every row, so
+                // the names need a blank there too.
+                var columns = new[] { "TimeSec", "PosDegs", "ErrArcsec", "CurrentAmps", "HallA", "HallB", "HallC" }
+                    .Concat(inputNameList.DefaultIfEmpty(string.Empty))
+                    .Concat(new[] { "SecSinceStarted", "HeatsinkTempF", "VelDegsPerSec", "LocalTimestamp" })
+                    .ToArray();
+                _csvWriter.WriteLine("# " + string.Join(", ", columns));
 
                 // Flushing puts the header on disk even if no data rows follow.
                 _csvWriter.Flush();
+                this.BeginNewJsFile(pathWithoutExtension + ".js", relPathWithoutExtension + ".js", commandName, columns);
                 // Started only after the header is written, so row times count from here.
                 _csvTime = Stopwatch.StartNew();
             }
@@ -386,8 +440,104 @@
             }
         }
 
-        private void WriteNextJsChunk()
-        {
+        /// <summary>
+        /// Creates the plot data file for one command. The file registers itself in
+        /// window.plotData under its relative path, which is also the value of the "file" parameter
+        /// in the plot viewer links. Each entry has a name, the column names and a list of chunks,
+        /// and each chunk is an array of rows.
+        /// </summary>
+        private void BeginNewJsFile(string path, string relPath, string commandName, string[] columns)
+        {
+            // The browser uses this path as a URL, so it needs forward slashes.
+            var urlPath = relPath.Replace(Path.DirectorySeparatorChar, '/');
+            lock (_jsLock)
+            {
+                _jsNextChunk.Clear();
+                try
+                {
+                    var js = new StringBuilder();
+                    js.AppendLine("window.plotData = window.plotData || {};");
+                    js.AppendLine("window.plotData[" + ToJsString(urlPath) + "] = {");
+                    js.AppendLine("  name: " + ToJsString(commandName) + ",");
+                    js.AppendLine("  columns: [" + string.Join(", ", columns.Select(x => ToJsString(x))) + "],");
+                    js.AppendLine("  chunks: []");
+                    js.AppendLine("};");
+                    File.WriteAllText(path, js.ToString());
+
+                    _jsPath = path;
+                    _jsRelPath = urlPath;
+                    _jsTimeSinceLastChunkWritten.Restart();
+                }
+                catch (Exception ex)
+                {
+                    // Only the plot data is lost; the CSV file is still written.
+                    this.AddError("Error creating file " + path + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the queued rows to the current plot data file as one complete statement, so the
+        /// file is valid script after every chunk. Unless forced, it waits until
+        /// JsChunkIntervalSecs have passed since the last chunk.
+        /// </summary>
+        private void WriteNextJsChunk(bool force = false)
+        {
+            lock (_jsLock)
+            {
+                if (_jsPath == null || _jsNextChunk.Length == 0)
+                {
+                    return;
+                }
+                if (!force && _jsTimeSinceLastChunkWritten.Elapsed.TotalSeconds < JsChunkIntervalSecs)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.AppendAllText(_jsPath, "window.plotData[" + ToJsString(_jsRelPath) + "].chunks.push([" +
+                        Environment.NewLine + _jsNextChunk.ToString() + "]);" + Environment.NewLine);
+                    // Listed only once it has data, so the links never name an empty file.
+                    if (!_jsDataRelPaths.Contains(_jsRelPath))
+                    {
+                        _jsDataRelPaths.Add(_jsRelPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.AddError("Error writing file " + _jsPath + ": " + ex.Message);
+                    // Give up on this file, so the same error isn't repeated for every chunk.
+                    _jsPath = null;
+                }
+                _jsNextChunk.Clear();
+                _jsTimeSinceLastChunkWritten.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Gives a double-quoted script string literal. Everything outside printable ASCII is
+        /// escaped, so the result doesn't depend on the character set of the page loading it.
+        /// </summary>
+        private static string ToJsString(string text)
+        {
+            var js = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    js.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    js.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    js.Append(c);
+                }
+            }
+            return js.Append('"').ToString();
         }
 
     }
